The tutorial shows the tap-to-continue prompt even while it is waiting for a tap on the pointer. At the level-up step this lets the player skip the lesson: tapping the prompt before levelling up moves the tutorial on. The two gem dialogues are then spent on a hidden dialogue box, and the gem reward arrives with no explanation. The prompt should appear only when a tap on it really advances the tutorial. At the level-up step, continuing should only be possible once the evolution dialogue has appeared.

The tutorial has two entry points, and they are driven by two different controls. Continue is wired to the `taptocon` button. TutorBtn is wired to the `finger` pointer, which is itself a button. Each step is meant to wait on exactly one of them. The code manages `finger` and `comment` carefully at each hand-over, but it only touches `taptocon` in a few places: MercBtn hides it, Select shows it, step 13 hides it, step 14 shows it, step 15 hides it and WaitForEscape shows it. Every other hand-over leaves the prompt in whatever state it was in. In practice that means it stays visible through most of the pointer-driven steps.

For most of those steps this only costs a useless tap, because Continue has no case for 3, 9, 18, 22 or 25 and ignores them. Step 6 is different, because it is the one number handled by both Continue and TutorBtn. Select has just set `taptocon` active, and the Continue case for step 5 hides the comment and shows the finger at (91, -116) without touching the prompt. So at step 6 the player sees the pointer on the level-up button and the tap-to-continue prompt together.

The existing comment on case 6 says it plainly: "Continue at step 6 moves past the level-up phase whatever lvNum is." Suppose the player arrives at step 6 and taps the prompt straight away, with `lvNum` at 0. The current lines write the gem-evolution text into `tutorLbl` while `comment` is hidden, and they bump `tutorNum` to 7. The next tap runs case 7: it grants 10 gems, shows the earning toast, writes the second text into the still-hidden comment and moves to 8. A third tap hides the comment and points at the evolve button. The player has never levelled up, never seen the evolution dialogue, and has read neither of the two texts. The level-up lesson is simply lost.

I want the prompt to follow the same rule the pointer already follows. Whenever the tutorial hands control to the pointer, `taptocon` goes inactive. Whenever it brings back a dialogue that a Continue tap dismisses, `taptocon` goes active. The hand-overs to the pointer are the Continue cases 2, 5, 8, 10, 17, 21 and 24. Each of them already hides `comment` and shows `finger`, so each gets a matching `taptocon.SetActive(false)`.

Hiding the prompt in those places creates an obligation. Every step that returns to a Continue-driven dialogue must now show it again, or the tutorial stalls. I walked the sequence to find those points. LevelUp's fifth call, the one where `lvNum > 4`, leads into Continue at 6. Transform at step 9 leads into Continue at 10. Stage2 at step 20 leads into Continue at 21. TutorBtn case 23 leads into Continue at 24.

Today these four rely on the prompt never having been hidden. Step 9 is a good example: `taptocon` is active only because case 8 forgot to hide it. Each of the four now sets it active next to the `comment.SetActive(true)` it already has. Steps 13, 14, 15 and the end of WaitForEscape already manage the prompt themselves and need nothing.

Hiding the prompt fixes what the player sees. Continue is still a public method, though, and the case comment documents the unconditional advance as intended behaviour. So I also guard case 6 itself. If `lvNum <= 4`, the case breaks without changing text or `tutorNum`. A stray call before the evolution dialogue has appeared is then ignored, the same way Continue ignores steps it has no case for.

The threshold matches LevelUp's own test `lvNum > 4`, so Continue at 6 becomes possible at exactly the moment LevelUp shows the evolution dialogue and brings the prompt back. A `break` inside the braced block exits the switch, and the rest of Continue does nothing afterwards, so this is safe. I rewrite the case comment to describe the new rule.

I considered a different fix: drop the Continue case for 6 and let LevelUp's fifth call advance `tutorNum` directly. That would change which handler owns step 6. TutorBtn calls after the fifth promotion would then land on step 7, where it has no case. It would also move the gem-evolution text onto a different tap. The header comment describing step 6 as shared would become wrong as well. Keeping the step structure and fixing only the prompt's visibility, plus the one guard, changes the least.

I also considered gating Continue on `taptocon.activeSelf` in general. That would couple every step to a UI state that callers elsewhere might toggle. It would also change behaviour for steps that work correctly today, so the explicit check on `lvNum` for the single ambiguous step is narrower.

Here is the second example after the change. The player taps continue at step 5. `comment` is hidden, `finger` appears at (91, -116), `taptocon` is hidden, and `tutorNum` is 6. Four taps on the pointer call LevelUp four times, and `lvNum` reaches 4 with nothing else visible changing. The fifth tap makes `lvNum` 5: the finger hides, the evolution dialogue appears and the prompt returns. Only then does Continue run case 6 and go to 7. If something calls Continue before the fifth promotion, `tutorNum` stays 6 and the label is untouched.

A few edge cases follow from the new lines. Step 2 now hides the prompt before step 3, and MercBtn's own `taptocon.SetActive(false)` is just a repeat. In case 17 I hide the prompt after the finger has been moved onto `ReadyBtn`, not before. If that lookup ever failed, the player would at least not be left with no control at all.

After LevelUp's fifth call, further LevelUp calls are not reachable because the finger is hidden. Setting the prompt active again on such a call would be harmless anyway. Step 25 ends with the prompt hidden, which suits a step that only waits for StartBtn.

Nothing else a caller sees changes. The texts, the uiState assignments, the gem grant and the order of calls within each step all stay as they are. The lobby setup still wires the same three buttons to Continue, TutorBtn and Quit by name.

A test should drive the tutorial step by step and check `taptocon.activeSelf` against which handler advances each step. It should be false at 3, 6 (before five level-ups), 9, 11, 18, 22 and 25, and true at 7, 10, 15, 21 and 24. It should also pin down that Continue at step 6 with `lvNum` below 5 leaves `tutorNum` at 6 and grants no gems. After the fifth LevelUp, the same call should move to 7.

@@ -102,6 +102,8 @@
             case 2:
                 {
                     this.comment.SetActive(false);
+                    // The tutorial now waits for a tap on the finger, so tap-to-continue is hidden.
+                    this.taptocon.SetActive(false);
                     // Moves the finger over MercBtn. Parenting it to the button and zeroing
                     // localPosition puts it at the button's position, and reassigning parent keeps
                     // that world position while returning it under this transform. An active
@@ -119,7 +121,9 @@
                 {
                     this.comment.SetActive(false);
                     // Step 6's TutorBtn handler is LevelUp, so this fixed spot is where the
-                    // pointer sits while the player levels up.
+                    // pointer sits while the player levels up. Tap-to-continue is hidden until
+                    // LevelUp shows the evolution dialogue.
+                    this.taptocon.SetActive(false);
                     finger.localPosition = new Vector2(91f, -116f);
                     finger.gameObject.SetActive(true);
                     ++tutorNum;
@@ -127,8 +131,13 @@
                 break;
             case 6:
                 {
-                    // Continue at step 6 moves past the level-up phase whatever lvNum is. Until
-                    // then, TutorBtn at step 6 keeps calling LevelUp without advancing.
+                    // Continue at step 6 only moves past the level-up phase once LevelUp has
+                    // shown the evolution dialogue (lvNum > 4). Until then, TutorBtn at step 6
+                    // keeps calling LevelUp without advancing, and a stray Continue is ignored.
+                    if (this.lvNum <= 4)
+                    {
+                        break;
+                    }
                     switch (Linguist.Inst.currentLanguage)
                     {
                         case LanguageUID.ENGLISH:
@@ -163,6 +172,7 @@
             case 8:
                 {
                     this.comment.SetActive(false);
+                    this.taptocon.SetActive(false);
                     finger.localPosition = new Vector2(94f, -198f);
                     finger.gameObject.SetActive(true);
                     ++tutorNum;
@@ -171,6 +181,7 @@
             case 10:
                 {
                     this.comment.SetActive(false);
+                    this.taptocon.SetActive(false);
                     finger.localPosition = new Vector2(-150f, -200f);
                     finger.gameObject.SetActive(true);
                     ++tutorNum;
@@ -213,6 +224,7 @@
                     this.finger.localPosition = Vector2.zero;
                     this.finger.parent = transform;
                     this.finger.gameObject.SetActive(true);
+                    this.taptocon.SetActive(false);
                     this.comment.SetActive(false);
                     ++this.tutorNum;
 
@@ -223,6 +235,7 @@
                     this.finger.localPosition = new Vector2(77f, 62f);
                     this.finger.gameObject.SetActive(true);
                     this.comment.SetActive(false);
+                    this.taptocon.SetActive(false);
                     ++this.tutorNum;
                 }
                 break;
@@ -231,6 +244,7 @@
                     this.finger.localPosition = new Vector2(106f, 210f);
                     this.finger.gameObject.SetActive(true);
                     this.comment.SetActive(false);
+                    this.taptocon.SetActive(false);
                     ++this.tutorNum;
                 }
                 break;
@@ -376,6 +390,8 @@
                             break;
                     }
                     this.comment.SetActive(true);
+                    // Step 24 is reached through Continue, so tap-to-continue comes back.
+                    this.taptocon.SetActive(true);
                     this.tutorNum++;
                 }
                 break;
@@ -507,6 +523,8 @@
                     break;
             }
             this.comment.SetActive(true);
+            // Only now can Continue at step 6 move the tutorial on.
+            this.taptocon.SetActive(true);
         }
         // Applied on every call, not only once the fifth promotion is reached.
         csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.TUTORIAL;
@@ -533,6 +551,8 @@
                 break;
         }
         this.comment.SetActive(true);
+        // Step 10 is reached through Continue, so tap-to-continue comes back.
+        this.taptocon.SetActive(true);
     }
 
     /// <summary>
@@ -642,6 +662,8 @@
                 break;
         }
         this.comment.SetActive(true);
+        // Step 21 is reached through Continue, so tap-to-continue comes back.
+        this.taptocon.SetActive(true);
         this.StartCoroutine("SetTutor");
     }
 
